When a tower challenge battle is won, the result panel writes the reached round into its win tip in one go, so clearing ten layers looks no different from clearing one. We want an optional count-up: the tip starts at the round the climb began from and runs up to the reached round over a duration that can be set on the panel in the inspector. It must be off by default, leaving today's panel as it is. The count must always end on the reached round, and must never overwrite the text of a later result.

On a win the panel sets battleTipLabel once, with the WinBattle text and data.RoundIndex. That is correct, but it is static. The result also carries Layer, the size of the challenge, and the win tip makes no use of it. A player who has just climbed ten layers sees only the final number, with nothing in that line to show how far the battle took them.

The two values needed are already on the data object. The tower attack request passes the challenge's layers as the layer argument and the reached layer as the round index. The climb therefore probably began at RoundIndex minus Layer, and I can derive the starting number without a new constructor argument. I should not use ChallengeId for this, even though the request fills it from a base layer: its name promises an identifier, and tying a displayed number to it would be fragile.

I make the count an inspector value in seconds, next to the labels it affects, with zero meaning off. A duration suits this better than a fixed time per round, because a long climb would otherwise hold the panel much longer than a short one. It also serves as the switch, so no separate boolean can disagree with it. Panels that never set it go straight to the same text call with the same RoundIndex as now.

Take RoundIndex 30 and Layer 10. Today the tip gets 30 immediately. With the duration left at zero it still gets 30 immediately. With two seconds set, it opens at 20, stands at 25 after one second, and reaches 30 at two seconds. The value is the start plus the floor of the climbed distance times the elapsed fraction, so it never runs ahead, and clamping the fraction to one makes the last value exactly the reached round.

There are two awkward inputs. If RoundIndex is 5 and Layer is 10, the subtraction gives minus 5, which makes no sense as a round, so I clamp the start at zero and the count goes from 0 to 5. If Layer is 0, the start equals the reached round and there is nothing to climb, so the text is written directly, as it is today. A negative Layer would put the start above the target, and the same comparison sends it down the direct path too.

The timing should follow the real clock rather than scaled game time. This panel appears right after a battle, and battles probably have some way of changing the time scale; a count built on scaled time would then run too fast, or stall at its first number if the scale were zero. Reading realtimeSinceStartup avoids both. A slow frame only makes the number jump further, since each value comes from the total elapsed time and not from a sum of steps.

The main risk is a count that outlives its result. If a win is still counting when a loss is applied, the loss text would be written and then replaced by a win number on the next frame. ApplyBattleResult therefore has to stop any running count right after the base call, before either outcome writes its text. StopCoroutine by name only affects a coroutine that was started by name, so I start it with the string form and pass the result as its argument. Passing the result in also means the count keeps to the numbers it began with.

The two buttons should end the count as well. Replay hides the panel and hands over to the battle state, and close enters the central city; in neither case is there a reason to keep writing to a label the player has left. Close still passes ChallengeId and RoundIndex from the data, not from what the label shows, so leaving halfway through the count sends the same round as waiting for the end.

I considered letting the count walk through the reward ids, since those also relate to layers, but a win may come without any, and the tip would then have nothing to count. I also leave the loss tip alone: it names the round after RoundIndex, and no climb was completed that a running number could celebrate. The coroutine needs the non-generic IEnumerator, so System.Collections has to be imported beside the generic namespace.

Tests should pin the default first: with a zero duration, a win writes RoundIndex once and no intermediate value. With a duration set, the first value should be 20 for the 30 and 10 case, the values should never decrease, and the last should be 30. The clamped start and the zero Layer case deserve a check each. The most valuable one applies a loss while a win is still counting and confirms that the loss text stays in place over the following frames.

@@ -10,6 +10,7 @@
 using GameCore;
 using WeldaNix;
 using WeldaNix.ClientClass;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public SpriteText battleTipLabel;
     public SpriteText lossTipLabel;
 
+    // Seconds the win tip takes to count up to the reached round. At 0 or below the reached round
+    // is shown at once.
+    public float climbCountDuration = 0f;
+
     public UIScrollList rewardList;
     public GameObjectPool rewardPool;
 
@@ -33,9 +38,55 @@
         rewardList.ScrollPosition = 0;
     }
 
+    private void SetWinTip(int round)
+    {
+        battleTipLabel.Text = LocalText.GetText("UIPnlTowerSingleAttackBattleResult_WinBattle", round);
+    }
+
+    private static int GetClimbStartRound(SingleAttackResultData data)
+    {
+        // The climb covers Layer rounds and ends on RoundIndex; the start never drops below 0.
+        return Mathf.Max(0, data.RoundIndex - data.Layer);
+    }
+
+    private void ShowWinRound(SingleAttackResultData data)
+    {
+        // Without a duration, or with nothing to climb, the reached round is written directly.
+        if (climbCountDuration <= 0f || GetClimbStartRound(data) >= data.RoundIndex)
+            SetWinTip(data.RoundIndex);
+        else
+            StartCoroutine("CountClimbedRounds", data);
+    }
+
+    private IEnumerator CountClimbedRounds(SingleAttackResultData data)
+    {
+        int startRound = GetClimbStartRound(data);
+        int shownRound = startRound;
+        // Real time keeps the count independent of the game's time scale.
+        float startTime = Time.realtimeSinceStartup;
+
+        SetWinTip(shownRound);
+
+        while (shownRound < data.RoundIndex)
+        {
+            yield return null;
+
+            float progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / climbCountDuration);
+            int round = startRound + Mathf.FloorToInt((data.RoundIndex - startRound) * progress);
+            if (round != shownRound)
+            {
+                shownRound = round;
+                SetWinTip(shownRound);
+            }
+        }
+    }
+
     public override void ApplyBattleResult()
     {
         base.ApplyBattleResult();
+
+        // A count left over from an earlier win must not overwrite the texts of this result.
+        StopCoroutine("CountClimbedRounds");
 
         // battleResultData must be a SingleAttackResultData; otherwise the as cast gives null and
         // the reads of data below throw.
@@ -53,7 +104,7 @@
 
         if (battleResultData.IsWin())
         {
-            battleTipLabel.Text = LocalText.GetText("UIPnlTowerSingleAttackBattleResult_WinBattle", data.RoundIndex);
+            ShowWinRound(data);
             titleLabel.Text = string.Empty;
             lossTipLabel.Text = string.Empty;
 
@@ -84,12 +135,16 @@
     private void OnCloseClick(UIButton btn)
     {
         UIPnlTowerSingleAttackBattleResult.SingleAttackResultData data = battleResultData as UIPnlTowerSingleAttackBattleResult.SingleAttackResultData; 
+        StopCoroutine("CountClimbedRounds");
+
         // Passes this challenge and round on to the central city transition.
         SysGameStateMachine.Instance.EnterGameState<GameState_CentralCity>(new SceneTransitionRequest(578, data.ChallengeId, data.RoundIndex));
     }
 
     private void OnReplayClick(UIButton btn)
     {
+        StopCoroutine("CountClimbedRounds");
+
         // The panel hides before the battle state replays.
         this.HideSelf();
         SysGameStateMachine.Instance.GetGameState<GameState_Battle>().BattleReplay();
